The note helper can only read a note list from a binary file. Nothing in the code can write one, and a note object cannot be created outside of loading. We want to create notes in code and save a list in the same format, so it loads again.

Today `NoteHelper.LoadFile` opens a file, deserializes it with a `BinaryFormatter` that uses `NoteBinder`, and casts the result to `List<IOSNote>`. `IOSNote` already defines its own stored form. `GetObjectData` writes six named values (Label, Title, Content, CreateTime, ModifyTime, Type), and the protected constructor reads them back. The write half is there but nothing calls it. The only constructor is the deserialization one, so the rest of the program cannot make a new note to save.

The smallest fit is a `SaveFile` beside `LoadFile` that mirrors it. It takes a path and a list, opens a `FileStream` with `FileMode.Create`, and serializes the list with a plain `BinaryFormatter`. I do not write a new format or a new writer. Serializing through the formatter routes every note through the existing `GetObjectData`, so the stored form cannot drift from what the constructor checks. Writing needs no binder. The names it emits are the local ones: the list's generic name mentions both "List" and "IOSNote", and the element and enum names end in "IOSNote" and "ContentType". `NoteBinder`'s substring and last-segment checks resolve all of them on the way back. I also add a public parameterless constructor to `IOSNote`. It gives new notes a Key built the same way the loader builds one, "Note/" plus `RandomHelper.Next()`.

For edge cases, an empty path or a null list makes `SaveFile` return without writing. This matches `LoadFile`, which does nothing for an empty path and returns null. Serialization errors, like deserialization errors in `LoadFile`, are left for the caller. Key is still not stored, so a saved note gets a new key on each reload. The existing caller that loads `note.dat` is unaffected because `LoadFile` does not change.

Example: a list with one note whose Title is "a" and whose Type is some `ContentType` value. Today it cannot be built or written at all. After the change, `SaveFile` writes it, and `LoadFile` on that path returns one note. That note has Title "a", the same Label, Content, CreateTime, ModifyTime and Type, and a Key of the form "Note/" plus a non-negative number. A test should pin this round trip, and also check that the reloaded Key differs from the original in general but keeps the "Note/" prefix.

@@ -37,6 +37,23 @@
             }
 
             return rlt;
+        }
+
+        public static void SaveFile(string file, List<IOSNote> notes)
+        {
+            // Writes the list in the form LoadFile reads back; each note stores the six values of
+            // GetObjectData. Does nothing when the path is empty or the list is null.
+            if (string.IsNullOrEmpty(file) || notes == null)
+            {
+                return;
+            }
+
+            using (Stream fStream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                IFormatter formatter = new BinaryFormatter();
+
+                formatter.Serialize(fStream, notes);
+            }
         }
     }
 
@@ -82,6 +99,12 @@
         private string content;
         private DateTime createTime = DateTime.Now;
         private DateTime modifyTime = DateTime.Now;
+
+        public IOSNote()
+        {
+            // Notes created in code get a key the same way loaded notes do.
+            this.Key = "Note/" + RandomHelper.Next();
+        }
 
         protected IOSNote(SerializationInfo info, StreamingContext context)
         {
